Family name, type name and type mark lookups come back blank for some elements that do have this data. When an element that is not a FamilyInstance lacks SYMBOL_ID_PARAM, the lookup gives up. The caller's family and type names stay as they were passed in, and the type mark is an empty string. Such elements should report the names and mark of the type they are assigned to, or their own values when no type can be found. Results for family instances and for elements that have SYMBOL_ID_PARAM must not change. Blank values probably mislead whatever displays or groups elements by them.

Three lookups share the same weakness: the GetFamilyAndTypeName overload with ref parameters, GetFamilyAndTypeInfo, and GetTypeMarkInfo. In each one, the branch for elements that are not a FamilyInstance reads SYMBOL_ID_PARAM and puts all remaining work inside `if (parameter != null)`. When the parameter is absent, nothing else is tried. The comments admit this: the ref values stay exactly as the caller passed them, and the type mark is "" without the element's own mark being read.

That contradicts the order promised by the header comment of the file, which is the FamilyInstance's type, then the type found through SYMBOL_ID_PARAM, then the element's own parameters. The last step can only be reached when SYMBOL_ID_PARAM exists and its id fails to resolve. A missing parameter says only that this one route to the type is closed. It does not say that the element has no type, and it certainly does not say that the element has no name parameters of its own.

Revit offers a second route, Element.GetTypeId, which is defined on every element and returns InvalidElementId when there is no type. GetElementTypeId already relies on it and uses InvalidElementId as its own fallback value. So the sensible order is SYMBOL_ID_PARAM when it is present, GetTypeId when it is not, and the element's own parameters when the chosen id leads nowhere.

I put the choice of id into one private helper, GetSymbolOrTypeId, and let all three lookups call it. Each lookup then keeps its structure, because only the source of typeId and the outer condition change. Repeating a second branch in all three places would invite them to drift apart. Calling GetElementTypeId instead of the helper would be shorter, but it ignores SYMBOL_ID_PARAM entirely. If the two ids ever differ for some element, that would silently change a result that is correct today.

For the same reason the helper returns the SYMBOL_ID_PARAM value even when that id does not resolve. One could argue for trying GetTypeId in that case too, but those elements already get an answer from their own parameters, and I do not want to alter it. The new behaviour is limited to elements that lack the parameter.

Take an element that is not a FamilyInstance, has no SYMBOL_ID_PARAM, and whose GetTypeId returns 301, a type with family name "Rail" and type name "Flat". A caller passes two empty strings to the GetFamilyAndTypeName overload with ref parameters. With the present lines, parameter is null, the block is skipped and both strings are still empty afterwards. With the new lines, typeId is 301, the type element resolves, and the strings become "Rail" and "Flat". If that type carries the mark "T4", GetTypeMarkInfo goes from "" to "T4".

The second example is an element with neither the parameter nor a type, for instance a type element passed in through an Element variable. Today it also yields nothing. With the helper, typeId is InvalidElementId, which is not null, so the block is entered and the lookup by id should find no element. The code then takes the path to the element's own parameters. This depends on CollectorUtils.GetElement returning null for an invalid id instead of throwing. That is probably so, since the callers test its result for null, but it should be confirmed, because it matters most for the overload with ref parameters.

A null element needs a little care. Today, if ParameterUtilsAc.GetParameter tolerates null and returns null, the lookups simply do nothing. An unconditional element.GetTypeId() would turn that into a NullReferenceException. I therefore use `element?.GetTypeId()`, and the outer condition becomes `typeId != null`. That condition now covers the null element, so the refs stay untouched and the type mark stays "" in that case.

Callers will notice that more elements now carry real values. ElementInfoCS fills its TypeMark from GetTypeMarkInfo, and the Scottsdale CNC exporter asks for the combined family and type name of its frame host, so both can receive text where they used to receive a blank. That is the intent. One side effect is that a ref can now be overwritten with null when a name parameter exists but AsString returns null, which can already happen to elements that have SYMBOL_ID_PARAM. The comments that describe the old early exit become false, so they change too, along with the summary of GetTypeMarkInfo and the order given in the header.

Tests should cover an element without SYMBOL_ID_PARAM but with a valid type, checking the names, the combined text and the mark. They should also cover one without any type, which must report its own parameters. Two controls belong beside them: an element whose SYMBOL_ID_PARAM resolves, and one whose SYMBOL_ID_PARAM holds an id that does not resolve. Both must give the same values as before, and the second must not start using GetTypeId.

@@ -4,7 +4,8 @@
  * names and family symbols. It also checks whether a selection can change type and wraps
  * ChangeTypeId. Every member is static and the class keeps no state. Parameter reads go through
  * ParameterUtilsAc and id lookups through CollectorUtils.GetElement. Name and mark lookups try a
- * FamilyInstance's type first, then the type found through SYMBOL_ID_PARAM, then the element's own
+ * FamilyInstance's type first, then the type found through SYMBOL_ID_PARAM (or through GetTypeId
+ * when the element does not have that parameter), then the element's own
  * parameters. Many methods catch exceptions and return a fallback such as "", "Unknown type", -1,
  * 0 or null instead of throwing.
  */
@@ -226,14 +227,14 @@
             }
             else
             {
-                // Other elements find their type through SYMBOL_ID_PARAM. If that parameter is
-                // missing, both ref values stay exactly as the caller passed them, so callers
-                // should initialise them.
-                Parameter parameter = ParameterUtilsAc.GetParameter(element, BuiltInParameter.SYMBOL_ID_PARAM);
-                if (parameter != null)
+                // Other elements find their type through GetSymbolOrTypeId, and fall back to their
+                // own parameters when that id leads to no type element. A name whose parameter is
+                // missing on the element being read leaves its ref as the caller passed it, so
+                // callers should initialise both.
+                ElementId typeId = GetSymbolOrTypeId(element);
+                if (typeId != null)
                 {
                     Parameter elementTypeParameter = null;
-                    ElementId typeId = parameter.AsElementId();
                     // When the id resolves, both names are read from the type element. A parameter
                     // missing there leaves the matching ref untouched.
                     Element typeIdElement = CollectorUtils.GetElement(element.Document, typeId);
@@ -315,11 +316,12 @@
             }
             else
             {
-                Parameter parameter = ParameterUtilsAc.GetParameter(element, BuiltInParameter.SYMBOL_ID_PARAM);
-                if (parameter != null)
+                // An element without SYMBOL_ID_PARAM still gets here with its own type id, or with
+                // an invalid id that leads to the fallback on its own parameters below.
+                ElementId typeId = GetSymbolOrTypeId(element);
+                if (typeId != null)
                 {
                     Parameter elementTypeParameter = null;
-                    ElementId typeId = parameter.AsElementId();
                     Element typeIdElement = CollectorUtils.GetElement(element.Document, typeId);
                     if(typeIdElement != null)
                     {
@@ -463,7 +465,7 @@
         }
 
         /// <summary>
-        /// Get element Type Mark from tse id parameter.
+        /// Get element Type Mark from its type, or from the element itself if no type is found.
         /// </summary>
         public static string GetTypeMarkInfo(Element element)
         {
@@ -475,12 +477,12 @@
             }
             else
             {
-                // Other elements resolve their type through SYMBOL_ID_PARAM. Without that
-                // parameter the result is "" and the element's own mark is not read.
-                Parameter parameter = ParameterUtilsAc.GetParameter(element, BuiltInParameter.SYMBOL_ID_PARAM);
-                if (parameter != null)
-                {
-                    ElementId typeId = parameter.AsElementId();
+                // Other elements resolve their type through GetSymbolOrTypeId, so a missing
+                // SYMBOL_ID_PARAM no longer ends the search. Only a null element skips this block
+                // and gives "".
+                ElementId typeId = GetSymbolOrTypeId(element);
+                if (typeId != null)
+                {
                     Element typeIdElement = CollectorUtils.GetElement(element.Document, typeId);
                     if (typeIdElement != null)
                     {
@@ -623,6 +625,24 @@
             }
             catch { }
             return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Get the id used to look up the type of an element which is not a FamilyInstance.
+        /// </summary>
+        private static ElementId GetSymbolOrTypeId(Element element)
+        {
+            // SYMBOL_ID_PARAM decides whenever the element has it, even if its id does not
+            // resolve. Callers then read the element's own parameters.
+            Parameter parameter = ParameterUtilsAc.GetParameter(element, BuiltInParameter.SYMBOL_ID_PARAM);
+            if (parameter != null)
+            {
+                return parameter.AsElementId();
+            }
+
+            // Without the parameter the assigned type is used. An element that has no type gives
+            // InvalidElementId, and a null element gives null.
+            return element?.GetTypeId();
         }
 
         /// <summary>
